The key dialog can only be confirmed or dismissed with the mouse: the OK and Cancel buttons or a double-click on a key. When it opens, focus goes to the key list, yet pressing Enter does not pick the highlighted key and Escape does not close the dialog. The dialog ought to behave like any modal picker: Enter acts like OK, Escape acts like Cancel, and neither should reach the page behind the overlay while the dialog is open. Hosts that handle those keys themselves need a way to turn this off.

The dialog has three ways to finish today. OnOkClick reads the selected KeyData, pushes Cancelled false and the key name through Push, and then closes with SetCurrentValue on IsOpen. OnCancelClick sets Cancelled true and closes. OnKeyDoubleClick forwards to OnOkClick when something is selected. Every one of these is a mouse event. Open ends with KeyList.Focus(), so the keyboard is plainly expected to work inside the dialog, but no code reacts to Enter or Escape. A ListBox does not act on either key, probably, so today Enter and Escape go unused inside the dialog and bubble up to the host.

What I want is small. While IsOpen is true, Enter does exactly what OK does and Escape does exactly what Cancel does. I also want a bool dependency property, KeyboardShortcuts, defaulting to true, so a host that already binds Escape or Enter can switch this off. The default is true because a dialog that ignores Escape is the odd case. Since the property is read only by the control, it gets plain PropertyMetadata, the same as KeySource.

First I move the bodies of OnOkClick and OnCancelClick into two private helpers, Confirm and Cancel, under Helpers. The click handlers, the double-click handler and the new key handling all call the same code, which keeps the ordering guarantees in one place. Confirm keeps the sequence exactly as it is: Cancelled is pushed false, then SelectedKeyName is pushed, then IsOpen goes false. It also keeps the early return when SelectedItem is not a KeyData. I move the comments explaining that order with the code. OnKeyDoubleClick keeps its null check and calls Confirm directly rather than faking a click with its own sender and event args. That gives the same result as before.

For the keys I override OnKeyDown on the UserControl rather than using PreviewKeyDown. The bubbling KeyDown matters because the dialog's own buttons handle Enter themselves. A focused ButtonBase clicks on Enter and marks the event handled. If I listened in the tunnelling phase, Enter pressed while Cancel has focus would confirm instead of cancelling, which is the worst possible surprise. With the bubbling override and a check on e.Handled at the top, a focused button keeps its own meaning and only unhandled keys, typically from the list, reach my code. Using the override also means no change to the markup and no handler wiring in the constructor.

The guard at the top of OnKeyDown returns early in four cases. The event is already handled. IsOpen is false, because the collapsed border should not swallow keys. KeyboardShortcuts is false. Or any modifier is held, checked as Keyboard.Modifiers not equal to ModifierKeys.None, so combinations like Alt+Enter or Ctrl+Escape still reach the host. Key.Return and Key.Enter are the same enum value, so one case covers both. Everything outside Enter and Escape falls through the switch untouched, so arrow keys, paging and letter navigation in the list keep working.

Enter sets e.Handled before calling Confirm, and that includes the case where nothing is selected. In that case Confirm returns early and the dialog stays open, just as OK would if it could be pressed. I still consume the key, because the overlay acts as a modal surface and an Enter that slips through to the page behind it would be confusing. Escape also marks the event handled before it calls Cancel.

Here is a concrete case. KeySource holds keys named "Alpha" and "Beta", SelectedKeyName is "Alpha", and IsOpen is set true. Open preselects Alpha, enables OK and focuses the list. Today, pressing Enter leaves the dialog open with IsOpen true, pushes nothing, and lets the key bubble to the host. With the new code, Enter pushes Cancelled false, then SelectedKeyName "Alpha" (re-sent even though unchanged, which is what Push is for), then sets IsOpen false, which hides the border. That is the same outcome as clicking OK.

A second case: SelectedKeyName is "gamma" and no key matches. Open clears the selection and OK is disabled. Pressing Escape today does nothing. With the new code, Cancelled is set to true through SetCurrentValue and IsOpen goes false. As with the Cancel button, the Cancelled source is not written again if it was already true, because Cancel keeps the plain SetCurrentValue that OnCancelClick used. Pressing Enter in this state instead leaves everything as it was and the dialog open, since Confirm finds no KeyData.

I also considered leaving OnOkClick and OnCancelClick as they are and having OnKeyDown call them with itself as sender, the way OnKeyDoubleClick already calls OnOkClick. That would work. But calling event handlers as if they were methods hides where the real logic lives, and it would mean passing KeyEventArgs where RoutedEventArgs is expected just to satisfy a signature. Named helpers are clearer, and the handlers stay one-liners. Setting IsDefault and IsCancel on the buttons is not a good fit either. Those go through access-key scoping at window level, would fire while the overlay is collapsed, and would live in markup rather than in this control's logic.

A few comments have to follow the change. The file header and the class summary describe only OK and Cancel, so each gains a sentence about Enter, Escape and the opt-out property. Near KeyList.Focus() in Open I note that focusing the list is also what routes Enter and Escape to the dialog. The existing comment in OnKeyDoubleClick saying it acts exactly like OK remains true, since both now call Confirm.

On edge cases. If focus is somewhere outside the dialog while it is open, the keys never reach OnKeyDown, and that is correct. The host decides where focus lives, and Open already puts it in the list. If a host sets KeyboardShortcuts false while the dialog is open, the very next key respects it, because the value is read on each key press. No reset is needed on close or reopen. Opening and closing stay exactly as before, because OnIsOpenChanged and Open are untouched apart from the comment.

Tests should pin down several things. Enter on an open dialog with a matching preselection pushes Cancelled false, then the name, then IsOpen false, in that order. Enter with no selection leaves IsOpen true and pushes nothing. Escape sets Cancelled true and closes. Neither key does anything when IsOpen is false or KeyboardShortcuts is false, and in those cases the event stays unhandled. Enter with a modifier held is ignored. Enter that a focused Cancel button has already handled does not also confirm.

@@ -3,7 +3,8 @@
  * runs Open, which refreshes KeySource from its binding, preselects the key whose KeyName equals
  * SelectedKeyName and shows the border. Setting it false only collapses the border. Results travel
  * back through two-way bindings, and MultiDialog.Push makes Cancelled and SelectedKeyName reach
- * their sources even when their values have not changed.
+ * their sources even when their values have not changed. While the dialog is open, Enter acts like
+ * OK and Escape acts like Cancel, unless KeyboardShortcuts is false.
  */
 namespace MimeTec.Applications.VPad.Controls
 {
@@ -18,6 +19,8 @@
     /// Picks a key from KeySource while IsOpen is true. OK sets Cancelled false and then
     /// SelectedKeyName (the name is sent even when it is unchanged, so the view model checks it
     /// again); Cancel sets Cancelled true. Either way the dialog then closes (IsOpen false).
+    /// While it is open and KeyboardShortcuts is true, Enter does what OK does and Escape does
+    /// what Cancel does.
     /// </summary>
     public partial class KeyDialog : UserControl
     {
@@ -56,6 +59,41 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        public bool KeyboardShortcuts
+        {
+            get { return (bool)GetValue(KeyboardShortcutsProperty); }
+            set { SetValue(KeyboardShortcutsProperty, value); }
+        }
+        #endregion
+
+        #region Overrides
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are only taken while the dialog is shown and the option is on. An event that
+            // is already handled is left alone, because a focused button handles its own Enter
+            // and that must keep its meaning. A held modifier is also left alone, so Alt+Enter
+            // or Ctrl+Escape still reach the host.
+            if (e.Handled || !IsOpen || !KeyboardShortcuts || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as OK: with nothing selected the dialog stays open, but the key is
+                    // still consumed so the host behind the overlay does not also act on it.
+                    e.Handled = true;
+                    Confirm();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel();
+                    break;
+            }
+        }
         #endregion
 
         #region Events
@@ -70,10 +108,30 @@
             // A double-click with nothing selected does nothing; otherwise it acts exactly like
             // OK.
             if (KeyList.SelectedItem != null)
-                OnOkClick(sender, e);
+                Confirm();
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+        #endregion
+
+        #region Helpers
+        private void Push(DependencyProperty property, object value)
+        {
+            MultiDialog.Push(this, property, value);
+        }
+
+        /// <summary>
+        /// Shared by OK, double-click and Enter.
+        /// </summary>
+        private void Confirm()
         {
             KeyData key = KeyList.SelectedItem as KeyData;
 
@@ -91,19 +149,15 @@
             SetCurrentValue(IsOpenProperty, false);
         }
 
-        private void OnCancelClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by Cancel and Escape.
+        /// </summary>
+        private void Cancel()
         {
             // This is a plain SetCurrentValue, unlike the Push used by OK, so if Cancelled is
             // already true its source is not updated again.
             SetCurrentValue(CancelledProperty, true);
             SetCurrentValue(IsOpenProperty, false);
-        }
-        #endregion
-
-        #region Helpers
-        private void Push(DependencyProperty property, object value)
-        {
-            MultiDialog.Push(this, property, value);
         }
 
         private void Open()
@@ -139,6 +193,7 @@
             // null and stays null raises no event to update the button.
             OkButton.IsEnabled = KeyList.SelectedItem != null;
             DialogBorder.Visibility = Visibility.Visible;
+            // Focus inside the dialog is also what lets Enter and Escape reach OnKeyDown.
             KeyList.Focus();
         }
 
@@ -215,6 +270,19 @@
             typeof(KeyDialog),
             new PropertyMetadata("Select a key")
         );
+
+        /// <summary>
+        /// When true (the default), Enter confirms and Escape cancels while the dialog is open.
+        /// Set it false when the host handles these keys itself.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsProperty =
+        DependencyProperty.Register
+        (
+            "KeyboardShortcuts",
+            typeof(bool),
+            typeof(KeyDialog),
+            new PropertyMetadata(true)
+        );
         #endregion
     }
 }
